GetThumbNail takes a width, a height and a frame colour, but ignores all three. Every thumbnail comes out as a 100 by 100 canvas with a black border, whatever the caller asks for. A caller that wants a wide thumbnail, a tall one, or a border that matches its theme cannot get one. Thumbnails should be drawn on a canvas of the requested size, with the picture fitted inside it at its own aspect ratio and centred, and framed in the requested colour. A size of zero or less should still give the familiar 100 px canvas. Requests for 100 by 100 must produce exactly the same pixels as now.

GetThumbNail takes a file name, imgWidth, imgHeight and a penColor. Its body uses none of the last three. It creates `new Bitmap(100, 100)`, builds the pen from `System.Drawing.Color.Black`, and decides the picture's size and position from the literal 100 in the size check and every offset. At the end it frames the canvas with `DrawRectangle(pen, 0, 0, 99, 99)`. So a caller who asks for a 200 by 100 thumbnail with a grey border gets a 100 by 100 thumbnail with a black border, and nothing tells them so. The signature promises a feature the body never delivers. That is the gap I want to close.

The scaling logic is also shaped around a square target. It asks whether either side is over 100. If so, it compares width with height and gives the longer side 100 px. That comparison only means "which side hits the edge first" when the canvas is square. On a 200 by 100 canvas, a 150 by 120 picture is wider than tall, but its height is what overflows. Scaling its width to 200 would make it taller than the canvas. So replacing the literals with the parameters is not enough. The fitting rule itself has to compare the picture's proportions against the canvas's proportions.

I will put the fitting arithmetic in a small private static method that takes the source size and the canvas size and returns a System.Drawing.Rectangle. It chooses between two cases. If the picture exceeds the canvas in either direction, it scales by whichever ratio is tighter. Otherwise it keeps the picture's own size. In both cases it centres the result.

To choose the tighter ratio without floating point, I compare `sourceWidth * canvasHeight` against `sourceHeight * canvasWidth`. When the first is larger, the picture is relatively wider than the canvas, so width is the limiting side. The width becomes canvasWidth and the height becomes `sourceHeight * canvasWidth / sourceWidth`. Otherwise, height is the limit and the mirrored formulas apply. The products and the scaled dimension are computed in long and then cast back to int. Multiplying two pixel sizes can in principle overflow int when the canvas is no longer fixed at 100, and the cast back is safe because the result never exceeds the canvas dimension.

Doing this in its own method, rather than parameterising the nested ifs in place, also removes some clutter. The old else branch contains an inner `if (sourcePic.Width <= sourcePic.Height)` that a comment admits is always true. Three separate blocks also assign w, h, w_Off and h_Off between them, and two of them leave an offset at its initial zero. In the new method every path sets w and h, and the offsets are computed once at the end as `(canvasWidth - w) / 2` and `(canvasHeight - h) / 2`. That is easier to check, and it gives one place to test the geometry without touching files or GDI+.

The most important constraint is that a 100 by 100 request must not change a single pixel. Anything built on today's thumbnails probably relies on their exact look. I have checked the equivalence branch by branch.

With canvasWidth and canvasHeight both 100, the cross-multiplied test becomes `sourceWidth * 100 > sourceHeight * 100`, which is the old `Width > Height`. In that branch the old code sets w to 100 and h to `Height * 100 / Width`, and leaves w_Off at 0. The new code computes `(100 - 100) / 2`, which is also 0. In the other branch the old code leaves h_Off at 0, and the new code computes the same zero. When the picture already fits, both versions keep its size and centre it with the same integer halving. The integer divisions truncate in the same order, so the rounding matches.

Two examples from the existing doc comment show this. A 400 by 200 picture on a 100 by 100 canvas gives w 100, h 50 and h_Off 25, both before and after. A 300 by 200 picture gives h 66 and h_Off 17, because 20000 / 300 truncates to 66 and 34 / 2 is 17.

A non-square request shows the difference. Take a 300 by 300 picture on a 200 by 100 canvas. Today it lands on a 100 by 100 canvas at 100 by 100 with no offset, regardless of the request. Under the new rule, 300 * 100 = 30000 is not greater than 300 * 200 = 60000, so height is the limit. h becomes 100, w becomes 300 * 100 / 300 = 100, w_Off is (200 - 100) / 2 = 50 and h_Off is 0. The picture sits centred in the wider canvas.

A 400 by 200 picture on the same 200 by 100 canvas gives equal products, 40000 and 40000. The else branch yields h 100 and w 200, so the picture fills the canvas exactly. Equal proportions land in the height branch, just as a square picture does today, and both formulas give the same answer in that case.

The drawing call changes from the four-int overload of DrawImage to the overload that takes a Rectangle. They draw the same destination rectangle, so this does not affect output.

For the canvas size, I decided a zero or negative imgWidth or imgHeight should fall back to 100 rather than throw. `new Bitmap(0, 100)` throws an ArgumentException from GDI+. Any caller that currently passes placeholder zeros, expecting the parameters to be ignored, would suddenly break. Falling back to 100 keeps those callers on today's behaviour. I will keep 100 as a private constant so the fallback reads as a deliberate default, not as a magic number scattered through the method. Each dimension falls back on its own. Passing 0 and 60, for example, gives a 100 by 60 canvas.

The frame uses the requested penColor, and its rectangle becomes `canvasWidth - 1` by `canvasHeight - 1`. That generalises the old 99 by 99 and keeps the one-pixel border just inside the canvas on every side. For 100 by 100 it is exactly the old call.

Possible callers of GetThumbNail probably pass the values they always meant to pass. If any of them pass something other than 100, 100 and black, their thumbnails will now change. That change is what the task asks for, and it is the only visible change for callers. The Convert path, ConvertBack, BitmapToBytes and BytesToBitmapImage stay as they are. The image converter's binding usages and the direct Convert call for a card's front picture go through Convert and are not affected.

The existing summary on GetThumbNail describes a fixed 100 px rule. It becomes false once the parameters are honoured, so I will rewrite it to describe the canvas, the fallback and the frame colour. I will keep its worked numbers for the 100 by 100 case and add the 300 by 300 on 200 by 100 example. The Chinese offset comments move into the new method next to the lines they describe.

A unit test should pin down the fitting method directly. It should check that 400 by 200, 60 by 40 and 300 by 200 on 100 by 100 give (0, 25, 100, 50), (20, 30, 60, 40) and (0, 17, 100, 66). It should check that 300 by 300 on 200 by 100 gives (50, 0, 100, 100), that 150 by 120 on 200 by 100 is height-limited at 125 by 100 with offset 37, and that an exactly proportional picture fills the canvas. A rendering test should check that GetThumbNail with 0 and 0 yields a 100 by 100 image. It should also check that the border pixel at the bottom-right corner carries the requested pen colour.

@@ -84,60 +84,40 @@
         }
 
         /// <summary>
-        /// Scales the picture so its longer side becomes 100 px and centres it; smaller pictures
-        /// keep their size and are only centred. For a 400 by 200 image, w is 100, h is 200*100/400
-        /// = 50 and h_Off is 25. A 60 by 40 image gets offsets 20 and 30. Integer division
-        /// truncates, so a 300 by 200 image gives h 66 and offset 17.
+        /// 縮圖畫布的預設邊長，寬或高小於等於 0 時使用
+        /// </summary>
+        private const int DefaultThumbNailSize = 100;
+
+        /// <summary>
+        /// Draws the picture into an imgWidth by imgHeight canvas framed with a one pixel border in
+        /// penColor. A width or height that is zero or negative falls back to 100 px on its own.
+        /// Pictures larger than the canvas in either direction are scaled to fit inside it with their
+        /// aspect ratio kept; smaller pictures keep their size. Either way the picture is centred.
+        /// On a 100 by 100 canvas a 400 by 200 image is drawn 100 by 50 with a top offset of 25, a
+        /// 60 by 40 image gets offsets 20 and 30, and a 300 by 200 image gives height 66 and offset
+        /// 17 because integer division truncates. On a 200 by 100 canvas a 300 by 300 image is
+        /// drawn 100 by 100 with a left offset of 50.
         /// </summary>
         public static BitmapImage GetThumbNail(string fileName, int imgWidth, int imgHeight, System.Drawing.Color penColor)
         {
 
+            int canvasWidth = imgWidth > 0 ? imgWidth : DefaultThumbNailSize;
+            int canvasHeight = imgHeight > 0 ? imgHeight : DefaultThumbNailSize;
+
             Bitmap sourcePic = new System.Drawing.Bitmap(fileName);
-            Bitmap newPic = new Bitmap(100, 100);
+            Bitmap newPic = new Bitmap(canvasWidth, canvasHeight);
             Graphics g = Graphics.FromImage(newPic);
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black);
-
-            int w = 0;
-            int h = 0;
-            int w_Off = 0;
-            int h_Off = 0;
-
-            if (sourcePic.Width > 100 || sourcePic.Height > 100)
-            {
-                if (sourcePic.Width > sourcePic.Height)//如果圖片寛 > 高
-                {
-                    w = 100;
-                    h = sourcePic.Height * w / sourcePic.Width;
-                    h_Off = (100 - h) / 2;//高偏移量
-                }
-                else//如果圖片高 >= 寬
-                {
-                    // Always true when reached, since the outer branch already excludes width
-                    // greater than height.
-                    if (sourcePic.Width <= sourcePic.Height)
-                    {
-                        h = 100;
-                        w = sourcePic.Width * h / sourcePic.Height;
-                        w_Off = (100 - w) / 2;//寛偏移量
-                    }
-
-                }
-            }
-            else
-            {
-                w = sourcePic.Width;
-                h = sourcePic.Height;
-                w_Off = (100 - w) / 2;
-                h_Off = (100 - h) / 2;
-            }
+            System.Drawing.Pen pen = new System.Drawing.Pen(penColor);
+
+            System.Drawing.Rectangle target = FitToCanvas(sourcePic.Width, sourcePic.Height, canvasWidth, canvasHeight);
 
             //畫原圖
 
-            g.DrawImage(sourcePic, w_Off, h_Off, w, h);
+            g.DrawImage(sourcePic, target);
 
             //畫背景框            
 
-            g.DrawRectangle(pen, 0, 0, 99, 99);
+            g.DrawRectangle(pen, 0, 0, canvasWidth - 1, canvasHeight - 1);
 
             g.Dispose();
             sourcePic.Dispose();
@@ -147,6 +127,40 @@
             newPic.Dispose();
             return BytesToBitmapImage(bytes);
 
+        }
+
+        /// <summary>
+        /// 計算縮圖在畫布上的位置與大小
+        /// A picture that exceeds the canvas in either direction is scaled by the tighter of the two
+        /// ratios so it fits entirely and keeps its aspect ratio; a picture that already fits keeps
+        /// its size. Either way the result is centred. Integer division truncates sizes and offsets,
+        /// and on a 100 by 100 canvas the result matches the former fixed 100 px rule exactly.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToCanvas(int sourceWidth, int sourceHeight, int canvasWidth, int canvasHeight)
+        {
+            int w = sourceWidth;
+            int h = sourceHeight;
+
+            if (sourceWidth > canvasWidth || sourceHeight > canvasHeight)
+            {
+                // Compares sourceWidth / sourceHeight with canvasWidth / canvasHeight by cross
+                // multiplication, so no precision is lost to integer division; long avoids overflow.
+                if ((long)sourceWidth * canvasHeight > (long)sourceHeight * canvasWidth)//圖片比畫布寬
+                {
+                    w = canvasWidth;
+                    h = (int)((long)sourceHeight * canvasWidth / sourceWidth);
+                }
+                else//圖片比畫布高，或比例相同
+                {
+                    h = canvasHeight;
+                    w = (int)((long)sourceWidth * canvasHeight / sourceHeight);
+                }
+            }
+
+            int w_Off = (canvasWidth - w) / 2;//寛偏移量
+            int h_Off = (canvasHeight - h) / 2;//高偏移量
+
+            return new System.Drawing.Rectangle(w_Off, h_Off, w, h);
         }
 
         public static BitmapImage BytesToBitmapImage(byte[] bytes)
